Drawing several heroes from the same group and role can return the same hero more than once. Each random pick knows nothing about earlier picks, so a caller filling several slots has to re-roll until it gets a new hero. That re-roll never ends once every hero is used. Callers need a way to draw a hero while leaving out ones already chosen, and a clear fallback when none remain.

GetRandomGroupHeroID checks that dtGroupHeroID has the group and then the role. If either is missing, it hands 0 to ErrorObject. Otherwise it returns dtGroupHeroID[group][role] at index UnityEngine.Random.Range(0, Count), and that integer range excludes its upper bound. Every call is independent and uniform, so two calls can return the same ID. A caller that wants distinct heroes can only call again until the result differs. That wastes draws when the list is short. Once the caller already holds every ID in the list, that loop never ends, because nothing tells it the pool is used up.

I want a three-argument overload that takes the IDs to skip as an ICollection<int>. List<int> and HashSet<int> both implement it, so callers can pass whatever they already keep their picks in. It builds a candidate list from the stored role list, leaves out every excluded ID, and draws uniformly from what remains using the same Range(0, Count) pattern. I keep the existing two-argument method as it is. I do not route it through the new one, because that would make every draw copy the role list into a new candidate list, and today's callers should see exactly what they see now. The overload works on a fresh list, so the stored list in dtGroupHeroID is never changed, and later draws, including those by the old method, still see every hero.

On edge cases: a null collection excludes nothing, so the overload behaves like the original. Missing group or role keys go to ErrorObject with 0, group and role, the same fallback and name as the original. There is one new case, where every candidate is excluded. That goes through ErrorObject with 0 under the same method name. Callers can then stop at 0 as they already must for a missing key. The excluded IDs do not have to belong to the list, since unrelated IDs are simply never matched. Overload resolution stays safe: two-argument calls still bind to the original, and a literal null as the third argument binds to the new one. I also extend the original's summary so it says repeats are possible and points to the overload.

Take the role list [101, 205, 333] as an example. Today, a caller that already holds 205 may draw 205 again with one chance in three on every call. With exclusion {205}, the candidates are [101, 333], Range(0, 2) picks index 0 or 1, and 205 cannot come back. With exclusion {101, 205, 333}, the old approach re-rolls forever, while the new overload returns whatever ErrorObject gives for 0.

A test should fill dtGroupHeroID with a small group and check four things. The overload never returns an excluded ID over many draws. A null or empty collection can still reach every ID. Excluding all IDs gives the ErrorObject fallback. The stored role list keeps its full length after the calls.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Picks one hero uniformly from the group and role list. If either key is missing, the
-    /// fallback 0 goes through ErrorObject.
+    /// fallback 0 goes through ErrorObject. Repeated calls can return the same hero; the overload
+    /// below keeps heroes that were already chosen out of the draw.
     /// </summary>
     public int GetRandomGroupHeroID(int group, int role)
     {
@@ -175,6 +176,34 @@
         // The integer Random.Range excludes its upper bound. For a list [101, 205, 333], Range(0,
         // 3) yields index 0, 1 or 2.
         return dtGroupHeroID[group][role][UnityEngine.Random.Range(0, dtGroupHeroID[group][role].Count)];
+    }
+
+    /// <summary>
+    /// Like the draw above, but skips every hero ID in excludeHeroIDs, so a caller filling several
+    /// slots can keep earlier picks out. A null collection excludes nothing. The stored list is not
+    /// changed. If the group or role is missing, or every hero in the list is excluded, the
+    /// fallback 0 goes through ErrorObject.
+    /// </summary>
+    public int GetRandomGroupHeroID(int group, int role, ICollection<int> excludeHeroIDs)
+    {
+        if (!dtGroupHeroID.ContainsKey(group) || !dtGroupHeroID[group].ContainsKey(role))
+        {
+            return ErrorObject(0, "GetRandomGroupHeroID", group, role);
+        }
+
+        List<int> candidates = new List<int>();
+        foreach (int heroID in dtGroupHeroID[group][role])
+        {
+            if (excludeHeroIDs != null && excludeHeroIDs.Contains(heroID)) continue;
+            candidates.Add(heroID);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return ErrorObject(0, "GetRandomGroupHeroID", group, role);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
